The subfolder lookup behind the save dialog's folder tree reports one result twice: it fills a list passed in by reference and also returns how many names it put there. The code that builds tree nodes has to prepare the list and test the count before using it. Give the lookup a single, obvious result, so the tree-filling code reads simply. The tree must look and behave exactly as it does now.

GetSubFolders hands back its answer in two forms. It appends folder names to a list received through a ref parameter, and it counts those same additions in iCount, which it returns. Since every Add is followed by an increment, the count can never say anything that the list does not already say, given that AddAllSubItems always passes in a fresh, empty list. The caller pays for this: it creates the list, passes it with ref, compares the returned number with 0, and only then loops. The ref keyword also misleads, because it suggests the method may swap the list for another one, while its own summary says it only appends.

The natural shape is a method that takes the folder and returns the list of names. AddAllSubItems can then loop directly over the result. The test against 0 needs no replacement, because a foreach over an empty list runs zero times, which is just what skipping the block does today. The node creation itself stays as it is: the same Expanded handler, the same header, the same Items.Add, in the same order as the names arrive.

I consider two alternatives. Keeping the parameter and merely dropping ref would remove the misleading keyword, but it would leave the caller preparing a list and the duplicate count in place. Turning the method into an iterator would save the list altogether, but it would postpone the directory read until the loop runs, and C# does not allow yield return inside a try block that has a catch. A plain list keeps the read and its error handling finished before the first node is created, so I prefer it.

Take a folder "E:\Scans" with the visible subfolders "Home" and "Work". Today the list ends up with two names, the method returns 2, the test passes and two child nodes are added. Afterwards the method returns a list with those two names and the loop adds the same two nodes. For a folder that cannot be read, the summary promises 0 and no names, so the block is skipped and no child appears. Afterwards the list comes back empty and the loop body never runs. The result must be an empty list and never null, which is why I create it at the top of the method, before the directory is touched. The summary has to change too, since it describes appending and a return count that no longer exist.

Callers such as the log export and the settings views construct the dialog and read GetSelectedFilePath, so this helper should not concern them. A test should pin down that a folder with two visible subfolders gives two child nodes in the order they are listed, and that an empty or unreadable folder leaves the node without children and raises no error.

@@ -110,16 +110,12 @@
         /// </summary>
         void AddAllSubItems(string folder, TreeViewItem folderItem)
         {
-            List<string> subFoldersOfFolder = new List<string>();
-            if (GetSubFolders(folder, ref subFoldersOfFolder) != 0)
-            {
-                foreach (string subFolderName in subFoldersOfFolder)
-                {
-                    TreeViewItem item = new TreeViewItem();
-                    item.Expanded += OnItemExpanded;
-                    item.Header = subFolderName;
-                    folderItem.Items.Add(item);
-                }
+            foreach (string subFolderName in GetSubFolders(folder))
+            {
+                TreeViewItem item = new TreeViewItem();
+                item.Expanded += OnItemExpanded;
+                item.Header = subFolderName;
+                folderItem.Items.Add(item);
             }
         }
 
@@ -196,12 +192,12 @@
         }
 
         /// <summary>
-        /// Appends to subFolders rather than replacing it, and returns how many names it added. An
-        /// unreadable folder yields 0 and adds nothing.
-        /// </summary>
-        int GetSubFolders(string folder, ref List<string> subFolders)
-        {
-            int iCount = 0;
+        /// Returns the names of the visible subfolders directly inside the folder. An unreadable
+        /// folder yields an empty list, never null.
+        /// </summary>
+        List<string> GetSubFolders(string folder)
+        {
+            List<string> subFolders = new List<string>();
             DirectoryInfo[] rgDirs = null;
             try
             {
@@ -226,10 +222,9 @@
                         continue;
 
                     subFolders.Add(dirInfo.Name);
-                    ++iCount;
-                }
-            }
-            return iCount;
+                }
+            }
+            return subFolders;
         }
 
         /// <summary>
